Muting and then unmuting the game's sound does not put the scene back the way it was. Unmuting turns on every audio source in the scene, including ones the game had deliberately switched off before muting. A source that muting turned off stays off for good if its object is deactivated before unmuting and activated again later. The mute toggle in the header should be a clean round trip. Unmuting should turn on again exactly the sources that muting silenced, whether or not their objects are active at that moment, and leave every other source as it was.

Today `Mute` does the same thing for both directions. It sets `isMute` and walks every `AudioSource` that `FindObjectsOfType` returns. When muting, it stops each one. In both directions it then writes `source.enabled = !mute`. Muting therefore turns every found source off, and unmuting turns every found source on. Nothing records what state a source was in before muting, so unmuting cannot restore it.

That causes two wrong results. The first is that unmuting turns on sources that were already off. `FindObjectsOfType` returns components on active objects whether or not the component itself is enabled, so a source that some game screen had disabled on purpose is found and forced on. Take a scene with `musicSource`, `effectsSource` and a third source that the game has switched off. Under the present lines, `Mute(true)` followed by `Mute(false)` leaves all three enabled. The second wrong result goes the other way. The comment in `Mute` already notes that only sources on active objects are found. Suppose a source on some panel is turned off by `Mute(true)`, and the panel is then deactivated. `Mute(false)` no longer finds that source, so it stays disabled, and the panel comes back silent even though the game is unmuted.

Both problems have the same cause: the unmute pass rediscovers sources instead of remembering them. My fix is to keep the sources that `Mute(true)` actually turned off in a list owned by the manager. Only sources that were enabled at that moment go into the list. `Mute(false)` then enables exactly the listed sources and clears the list. A remembered source is enabled even if its object is currently inactive, so it plays again once the object comes back. A source that was off before muting is never recorded, so it stays off. In the three-source example, the round trip now leaves `musicSource` and `effectsSource` enabled and the third source disabled, which is how it started.

The other obvious option is to keep rediscovering on unmute, using `FindObjectsOfType` with inactive objects included, plus some flag on each source. That still cannot tell "off because of mute" apart from "off because the game wanted it off". It also relies on an overload the file does not use. A list of exactly what was changed is simpler and answers the question directly.

Repeated muting needs care, because several games call `Mute(true)` on their own and the header toggles `Mute(muteB)`, so `Mute(true)` can arrive while already muted. On the second call, the sources silenced the first time are already disabled, so they are not added again. A source that became active in between is enabled, so it is stopped, disabled and appended. The earlier entries are kept rather than overwritten, and one `Mute(false)` then restores everything silenced across both calls. If another script re-enables a listed source while muted and it is muted again, it appears twice in the list. Enabling it twice is harmless.

Sources destroyed while muted, for example when their object is torn down, compare equal to null through Unity's overloaded equality. The unmute loop skips them before touching `enabled`. Muting still calls `Stop` on every found source, enabled or not, as it does today. Unmuting still does not restart stopped clips. Sources that only appear while muted are not touched by either call, whereas today unmuting turns them on.

Callers can notice one change. `Mute(false)` without a prior `Mute(true)` used to force every source in the scene on, and now it does nothing. In a scene where the game had switched a source off, unmuting now leaves it off. That is the point of the task. `Play` still drops sounds while `isMute` is set, so that path is unchanged. The existing assertion that `effectsSource.enabled` is false after muting still holds, because that source is enabled beforehand and gets turned off and recorded. The list needs `System.Collections.Generic`. The file header, the class summary and the summary on `Mute` all promise a plain on/off and must be reworded.

A test should pin down four things. A source disabled before `Mute(true)` must still be disabled after `Mute(false)`. A source whose object is deactivated between the two calls must be enabled afterwards. Two `Mute(true)` calls followed by one `Mute(false)` must re-enable every source that was originally on. Unmuting must not throw when a silenced source has been destroyed.

@@ -1,13 +1,16 @@
 /*
  * Plays the game's sounds on two AudioSources, one for interface sounds and one for effects, and
- * can silence every AudioSource in the scene. PlayMusic, PlayEffects and PlayNumberSounds each
- * choose a clip and pass it to Play, which does nothing while muted.
+ * can silence every AudioSource in the scene, later turning on again only the ones it silenced.
+ * PlayMusic, PlayEffects and PlayNumberSounds each choose a clip and pass it to Play, which does
+ * nothing while muted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the interface sounds (Music) and the game effects (Effects) through two AudioSources,
-/// and the roulette's number call-outs. Mute silences every AudioSource in the scene.
+/// and the roulette's number call-outs. Mute silences every AudioSource in the scene, and
+/// unmuting turns on again only the sources that muting turned off.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -50,6 +53,11 @@
     /// </summary>
     private bool isMute;
 
+    /// <summary>
+    /// Sources that Mute(true) turned off, so Mute(false) turns on exactly these again.
+    /// </summary>
+    private readonly List<AudioSource> mutedSources = new List<AudioSource>();
+
     public static AudioManager Instance
     {
         get
@@ -145,22 +153,42 @@
     }
 
     /// <summary>
-    /// true silences every AudioSource in the scene and stops new sounds; false turns them on again.
+    /// true silences every AudioSource in the scene and stops new sounds; false turns on again
+    /// only the sources that muting turned off.
     /// </summary>
     public void Mute(bool mute)
     {
         isMute = mute;
-        // FindObjectsOfType finds only sources on active objects, so sources on inactive objects
-        // are left as they are.
-        foreach (AudioSource source in FindObjectsOfType<AudioSource>())
-        {
-            if (mute)
+        if (mute)
+        {
+            // FindObjectsOfType finds only sources on active objects, so sources on inactive
+            // objects are left as they are.
+            foreach (AudioSource source in FindObjectsOfType<AudioSource>())
             {
                 source.Stop();
+                // Only sources that were on are remembered, so a source that was already off stays
+                // off after unmuting, and a second Mute(true) keeps the sources of the first.
+                if (source.enabled)
+                {
+                    source.enabled = false;
+                    mutedSources.Add(source);
+                }
             }
-            // Unmuting turns the sources on again but does not restart the clips that were
-            // stopped.
-            source.enabled = !mute;
+        }
+        else
+        {
+            // The remembered sources are turned on even if their objects have since become
+            // inactive, so they play again once the objects are activated. Sources destroyed while
+            // muted compare equal to null and are skipped. Unmuting does not restart the clips
+            // that were stopped.
+            foreach (AudioSource source in mutedSources)
+            {
+                if (source != null)
+                {
+                    source.enabled = true;
+                }
+            }
+            mutedSources.Clear();
         }
     }
 
